When the remote side of a TCP connection finishes sending, the data source stops reading without telling anyone. Its owner gets neither data nor an error, so a dropped peer looks just like a quiet one. Subscribers should be told when the peer ends the stream, so that they can clean up or reconnect. Received data and error reporting should work as they do today.

A read that completes with zero bytes is how a TCP stream says that the peer has finished sending. In the read callback, that case is a bare return when readCount equals 0, and the comment above it says outright that no event is raised. The loop is over at that point, yet nothing outside the class learns of it. An owner that only listens for data and exceptions can wait forever on a connection that will never deliver another byte.

The class already announces a successful connect through Opened, an Action<object>, so the natural counterpart is a second event of the same shape, RemoteClosed, raised through its own protected virtual OnRemoteClosed method. I considered sending an exception through the error event instead. An orderly end of stream is not a failure, though, and existing error handlers would start receiving something they do not get today. Passing an empty array to the data handlers is worse, since they may well assume at least one byte. A separate event leaves anyone who does not subscribe exactly where they were.

Take a peer that sends 10 bytes and then closes. For the first read readCount is 10, the zero check is false, and the callback carries on past it, both now and afterwards. The next read gives 0. Under the present lines the callback returns and the owner hears nothing. Under the new ones RemoteClosed fires once with the data source as its argument, and then the callback returns. With no subscriber the handler is null, so the result is the same silent return as before.

Two details need care. Dispose can run while a read is completing, so I check IsDisposed again inside the zero branch and stay silent if it is set, because the owner ended that connection itself. The read flag also stays set until Close, and I keep that rule instead of clearing the flag here. A handler that wants to reconnect should therefore call Close first, and the event's documentation has to say so. Raising the event is the last thing the callback does before returning, so a handler that closes and reopens does not have its new state touched by the old callback. The documentation should also mention that the peer may only have shut down its sending half, so a zero read does not prove that writing is impossible.

A test should connect to a loopback listener, send a few bytes, close the accepted client, and check that the bytes arrive first and that RemoteClosed follows exactly once with the right sender. A second test should dispose the data source locally and expect no RemoteClosed. A third should call Close and then Open and BeginRead from the handler, and check that data from the new connection arrives. A local Close during a pending read probably surfaces as an exception rather than a zero read, which is worth confirming in the same set.

@@ -25,6 +25,13 @@
         private readonly int _port;
 
         public event Action<object> Opened;
+
+        /// <summary>
+        /// Raised from the read loop when the remote side has finished sending. The loop has ended
+        /// by then, but the client is not closed, because the peer may still accept data. A handler
+        /// that wants to reconnect must call Close before opening and reading again.
+        /// </summary>
+        public event Action<object> RemoteClosed;
 
         public TcpClient TcpClient
         {
@@ -312,6 +319,15 @@
             }
         }
 
+        protected virtual void OnRemoteClosed()
+        {
+            var handler = RemoteClosed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private void ReadCallback(IAsyncResult result)
         {
             // After Dispose, the completion of the pending read is ignored and the loop stops.
@@ -335,10 +351,17 @@
                 return;
             }
 
-            // Zero bytes ends the loop without raising any event, and the read flag stays set
-            // until Close.
+            // Zero bytes means that the remote side has finished sending, so the loop ends here.
+            // The read flag stays set until Close.
             if (readCount == 0)
             {
+                // A Dispose that ran while the read was completing is not reported as a remote
+                // close.
+                if (!IsDisposed)
+                {
+                    OnRemoteClosed();
+                }
+
                 return;
             }
 
